The view permission page keeps its title and description in two writable strings that start out empty and only get their real text when SetUIText runs. Anything that reads them earlier silently gets an empty string, and any code in the class can overwrite them. The two texts should be read-only and correct whenever they are read. The names pageTitle and pageDescription must stay available to the page.

pageTitle and pageDescription are protected fields initialised to string.Empty, and SetUIText later copies ViewPermissionMainFormRes.PageTitle and ViewPermissionMainFormRes.PageDescription into them. Nothing is computed on the way: each field is a temporary copy of a resource string. The cost of that copy is a hidden ordering rule. The value is right only after one particular private method has run, and nothing in the declaration says so. The fields are also writable, although these texts are fixed for the page.

I turn both into get-only properties that return the resource string directly, and take the two assignments out of SetUIText. The declaration then says what the text is, and there is no moment at which it is blank. Moving the assignments to the constructor would be shorter, but it would keep the writable copies and could fix the text before the request's UI culture has been settled. A field initialiser has the same drawback. Reading the resource on access avoids both, and a resource lookup is cheap enough for a couple of reads per request. I write the getters in full block form, since I cannot assume that the project's compiler accepts the shorter expression-bodied syntax.

The names stay exactly as they are, lower case included, even though a property would normally be capitalised. They are protected, so the page markup probably reads them through the class generated from it, and renaming them would break that at run time and not at build time. Reading a property looks the same as reading a field there. What no longer works is assigning to them or passing them by ref, so I still have to check that the markup and any derived class only read them. The other code I know of that refers to this class uses PageName or a type test, and neither is affected.

Suppose PageTitle in the resources is "View permission". Today, reading pageTitle before SetUIText gives "", and reading it afterwards gives "View permission". With the properties, both reads give "View permission". pageDescription behaves the same way with its own resource. A read after SetUIText therefore gives the same text as before, provided the UI culture does not change between that call and the read, which is probably true within one request. The only difference a reader can notice is real text where there used to be an empty string.

SetUIText keeps the formatted PageTitleInAreaLabel text, because that belongs to a control and depends on the list. Its summary says it sets the UI text, which is now too broad, so I narrow it to the server controls. A test should request the page and check that the title and description still appear in the output. A second one, using a small derived class, should read both members on a fresh instance without calling SetUIText and compare them with the resource strings, since that is the case that changes.

@@ -36,8 +36,27 @@
             get { return PermissionSettingType.ViewPermission; }
         }
 
-        protected string pageTitle = string.Empty;
-        protected string pageDescription = string.Empty;
+        /// <summary>
+        /// Gets the page title from the resources.
+        /// </summary>
+        protected string pageTitle
+        {
+            get
+            {
+                return ViewPermissionMainFormRes.PageTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page description from the resources.
+        /// </summary>
+        protected string pageDescription
+        {
+            get
+            {
+                return ViewPermissionMainFormRes.PageDescription;
+            }
+        }
 
         public ViewPermissionMainForm()
         {
@@ -126,13 +145,10 @@
 
         #region Control Method
         /// <summary>
-        /// Sets the UI text.
+        /// Sets the text of the server controls on the page.
         /// </summary>
         private void SetUIText()
         {
-            pageTitle = ViewPermissionMainFormRes.PageTitle;
-            pageDescription = ViewPermissionMainFormRes.PageDescription;
-
             this.PageTitleInAreaLabel.Text = string.Format(
                 ViewPermissionMainFormRes.PageTitleInArea,
                 list.DefaultViewUrl,
